Saving an item-ingredient record does avoidable work on every update. After each update the form handler tries to create the "Load" user data source even when the form already has it, so an ordinary save raises an error from the UI API and then discards it. Loading a record also asks for the current form again although the handler already holds it. Updates and record browsing should avoid this overhead. "Load" must still exist and hold the same values at the same points, including on a form that does not have it yet.

`OnFormDataUpdateAfter` starts by calling `Add("Load", BoDataType.dt_SHORT_NUMBER, 5)` on the form's user data sources, inside a try whose catch is empty. The intent is only to make sure the source exists. As the comment there says, `Add` fails when the source is already present, and the handler ignores that failure. `OnFormDataLoadBefore` already creates "Load" when it is missing, and a record is normally loaded before it is updated. So the failing case is the ordinary one, and nearly every save pays for a COM error, its translation into a .NET exception, and a catch that does nothing.

`OnFormDataLoadBefore` has the better order: it tries `Item("Load")` first and creates the source only when that throws. Its weakness is smaller. Each statement walks `appForm.DataSources.UserDataSources` from the start, so on a form without the source the chain is resolved three times. I want both handlers to share one lookup-first routine, so that the type and length of the source are written once and neither handler falls back to creating first.

That routine is `GetOrAddLoadDataSource`. It fetches the `UserDataSources` collection once, returns `Item("Load")` if that works, and otherwise adds the source with the same type and length and returns it through a second `Item` call. Another option is to loop over the collection and compare UIDs, which would avoid exceptions even for a missing source. But every step of such a loop is a COM call, so it would make the common case slower in order to help a case that should occur about once per form. A flag remembering that the source exists is also unattractive, because it would have to be tracked per form and could go stale when a form is closed and reopened.

Take a form where "Load" exists and holds "0" when an update finishes. Under the present lines `Add` throws, the empty catch swallows the exception, and the handler goes on. Under the new lines `Item("Load")` returns the source, nothing is thrown, and the value is still "0" at that point, because the routine never writes a value. Now take a form without "Load". Today `Add` succeeds at once, while the new code takes one failed `Item` call before adding it. That rare case becomes slightly dearer, which I accept in exchange for a cheap normal save.

In the update handler I keep the existence check at the start, before the UDO is written back to the form. It would be tempting to create the source only when its value is finally assigned, but something that runs during the write-back may read "Load", and I would have to check that first. Keeping the check where it is means the source exists from the same moment as before. The surrounding try with its empty catch also stays, so a failure to create the source still does not leave that block.

For a load, a form whose "Load" holds "6" ends up with "0" both before and after the change, and a form without the source gets it created and then set to "0". One corner differs. If the source exists but assigning its value throws, the present catch tries `Add`, which then fails because the source is there, and that second error leaves the handler. With the new code the original assignment error leaves the handler instead. An exception escapes either way, and the new one points at the real cause.

`OnFormDataLoadAfter` runs each time a user moves to another record. It holds the form in `tempForm`, yet passes `businessObjectInfo.CurrentForm` to `ClearCertificates`. That property probably resolves the form through the application object, so reading it again most likely costs another COM round trip for the same form. Passing `tempForm` avoids that, and the certificates are still cleared after `LoadToForm` and before the mode is set.

A test with a fake form should cover "Load" being present and absent in both handlers. With the source present, an update must make no `Add` call and raise no exception. With it absent, there must be exactly one `Add` with `dt_SHORT_NUMBER` and length 5, and a load must leave the value at "0". A load test should also check that `ClearCertificates` receives the same form that was frozen.

@@ -99,9 +99,9 @@
         {
             try
             {
-                // Makes sure a "Load" source exists for the final assignment; an error from Add,
-                // such as when the source is already there, is ignored.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                // Makes sure a "Load" source exists for the final assignment. It is normally there
+                // already, so it is looked up first; an error while creating it is ignored.
+                GetOrAddLoadDataSource(tempForm);
             }
             catch (Exception) { }
 
@@ -169,7 +169,7 @@
                 API.Documents.Ingredients.IItemIngredientData tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.oItemIngredientData) as API.Documents.Ingredients.IItemIngredientData;
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                Forms.Custom.Ingredients.ItemIngredientData.ItemIngredientDataFormHelper.ClearCertificates(businessObjectInfo.CurrentForm);
+                Forms.Custom.Ingredients.ItemIngredientData.ItemIngredientDataFormHelper.ClearCertificates(tempForm);
                 // After the form has been written to, its mode is set to OK unless it is in view
                 // mode, which stays as it is.
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
@@ -200,17 +200,8 @@
             // businessObjectInfo.CurrentForm.
             var appForm = Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
 
-            try
-            {
-                // Resets "Load" to 0; if Item throws because the source is absent, the catch
-                // creates it with length 5 and then sets it.
-                appForm.DataSources.UserDataSources.Item("Load").Value = "0";
-            }
-            catch
-            {
-                appForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                appForm.DataSources.UserDataSources.Item("Load").Value = "0";
-            }
+            // Resets "Load" to 0; the source is created first if the form does not have it yet.
+            GetOrAddLoadDataSource(appForm).Value = "0";
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -225,6 +216,27 @@
             // The delete-after path clears the same two sources as the add-after path.
             base.OnFormDataDeleteAfter(ref businessObjectInfo);
             ClearUserDataSources(businessObjectInfo);
+        }
+
+        /// <summary>
+        /// Returns the "Load" user data source of the form and creates it with length 5 if it is
+        /// absent. The lookup comes before Add because the source exists on all but the first call
+        /// for a form, and a failing Add would cost an exception each time. The value of an
+        /// existing source is left as it is.
+        /// </summary>
+        private static UserDataSource GetOrAddLoadDataSource(Form form)
+        {
+            var userDataSources = form.DataSources.UserDataSources;
+            try
+            {
+                return userDataSources.Item("Load");
+            }
+            catch
+            {
+                // Item throws when the source is absent.
+                userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                return userDataSources.Item("Load");
+            }
         }
 
         /// <summary>
